Joint and hinge formation in the 2D finite element model is hard to follow and hard to check. FormJoint does several separate decisions inline: which side of the interface is primary, which solid materials a shear joint uses, and which neighbour a shear-joint sub-element refers to. The material rule even tests impermeability twice, and the rigidity flags are named the opposite of what they hold. FormHinge repeats the whole hinge construction for the begin and end nodes. Each of these decisions should be readable and checkable on its own, with the results left exactly as they are today.

FormJoint handles two-node interfaces. It picks a joint type from the domain type, then works out a normal and a side flag. For an edge shape the normal is the edge normal at the unscaled centre, and side is true when the first supporting simplex lies behind it. For any other shape the simplex normal is copied into n and side stays true. Next the method picks the primary simplex and the match list. For shear joints it also resolves a pair of solid materials. Then it loops over layers and sub-elements to build joint elements, and at the end it attaches a reference element to each one. All of this sits in one method with more than a dozen locals shared across the steps. That is the real cost here: none of the individual rules can be read or tested without tracing the whole method.

Three of these steps depend only on a few inputs and give a clear result, so I can lift them out without touching the shared state of the layer loop. The side decision needs the interface, its shape and the interface normal. It gives a boolean and updates n and the ddxs buffer. The shear-joint material rule needs only the primary and the match simplex, and it gives the two materials. The reference selection needs the primary element, the neighbour element, the layer index k, the sub-element index j, dim and mltFct. It gives one element.

I leave the layer loop itself alone. It reads and writes eDsp, eDsps, zDsp, Vrx, joint_nodes, nab, nbb, common, ng and siden, and it returns early when a match is missing from SmpDic. Pulling it out would mean passing most of the method's state by reference, which would not make it clearer. I also leave the joint-type switch inline. It is short, its cases already read as a table, and the IfMat assignments inside it are easier to follow where they stand.

The side helper takes n and ddxs by ref, because the present code reassigns both. In the edge branch n becomes a fresh array from ToArray, and ddxs takes the return value of Vec.Minus. In the other branch n is the return of normal.CopyTo(n) and ddxs is not touched. The helper keeps these assignments exactly, so the caller's n and ddxs end up holding the same arrays as before. The ifc.Normal call that fills normal stays in the caller, before the helper runs.

The material rule today collects the last of the two materials that is neither "Rigid", nor "Linear Elastic", nor impermeable. That material then replaces any side that is one of those three. The collecting condition writes !mat.IsImpermeable twice, which is harmless but misleading. The replacing condition is the exact negation of the collecting one, so one predicate that is true for Rigid, Linear Elastic or impermeable materials can serve both. It is used negated in the collecting loop and as it is in the replacing loop. The logic is the same, and the two tests can no longer drift apart.

Here is an example. Say the primary side is Rigid and the match is a plastic soil material. Today the foreach sets unMat to the soil material. The for loop then replaces index 0, because Rigid matches, and leaves index 1. The result is soil, soil. The helper gives the same pair. If both sides are Linear Elastic, unMat stays null and both materials are kept, both today and after the change. The helper allocates its own array of two and returns it. The caller used to allocate a new array into iMats in that case anyway, so nothing that holds iMats changes.

The reference selection today computes two flags named superIsRigid and supIsRigid. Each is true when the element exists and its material is not "Rigid", so the names say the opposite of what the flags hold. I rename them to say the element deforms. I keep the first and second ternaries as they are, including the fallback to whichever side is not null. The index test k * dim + j < mltFct * dim / 2 moves along with them. The comment above the assignment stays with the call, because its statement about which sub-elements take first is still true.

Here is a concrete case. With mltFct 1 and dim 2, j = 0 gives 0 < 1 and takes first, and j = 1 gives 1 < 1, which is false, and takes second. With both sides not rigid, first is the primary element and second is the neighbour. So the first triangle refers to the primary and the second to the neighbour. With mltFct 2, k = 0 gives 0 and 1, both below 2, and k = 1 gives 2 and 3, neither below 2. That matches the comment, and the helper computes the same index from the same arguments.

The neighbour is passed as ng[1], an FElement, and the helper casts it to G2FElement when it reads its material. That is what the present code does. ng[1] comes from an as-cast to G2FElement, so it is either that type or null, and the null check runs before the cast. The ternaries mix G2FElement and FElement just as before, so they still resolve to FElement.

FormHinge builds a hinge twice with identical code: SetElementDictionary, the vertex array from the child's first simplex, and the G2FEJoint constructor. Only the material differs. I move the construction into one private helper that takes the child domain and returns the new joint. The material assignment stays with the caller, on the same line it already occupies, so plate.HingeBegin and plate.HingeEnd are still assigned right after each hinge is built.

The order of effects in FormHinge stays as it is. In the end-node branch, the currently held hinge is still registered in Elt before the end hinge replaces it. SetElementDictionary still runs once for each matching child, before that child's construction. The final registration and return at the bottom are not touched. So an element touching only the begin node still gets one hinge, registered once at the end and returned. An element touching both ends still gets the begin hinge registered inside the end branch and the end hinge registered and returned at the bottom.

None of the public or internal entry points change signature. FormJoint, GetJointNodes, FormJointElement, GetInterfaceMaterial, FormHinge and MapFromFemAveraged keep their parameters, so other parts of the program that hold a G2FEM compile as before. The new members are additions. The side, material and reference helpers are internal so tests in the assembly can reach them, while the material predicate and the hinge builder stay private.

A test should fix the behaviour of each helper. For the side helper, give an edge interface with Sup[0] on each side of the edge normal and expect true and false, and give a non-edge shape and expect true with n equal to normal. For the material helper, cover Rigid with soil, soil with impermeable, two Linear Elastic materials, and two plastic materials. The last case should return both unchanged, because unMat ends as the second one, but neither side matches the replace condition. For the reference helper, take both mltFct values with the four rigid and deforming combinations and a null neighbour.

For FormHinge, a plate with both hinges and an element spanning the whole edge should still register two PlateHinge elements, with the end hinge returned and carrying HingeEnd. A plate with only HingeBegin should register and return one hinge carrying HingeBegin.

@@ -80,18 +80,8 @@
           normal = new Double[dim],
           ddxs = new Double[dim];
         normal = ifc.Normal(ref normal, t);
-        Boolean side = true;
         // Adjusting interface sign for one dimensional simplex
-        if (shp is Edge)
-        {
-          // The edge normal is evaluated at the unscaled centre. side is true when Sup[0]'s centre
-          // lies on the negative side of n.
-          n = shp.Normal(Vec.Divide(ifc.Cnt, Mesh.SclFct).ToPoint()).ToArray();
-          ddxs = Vec.Minus(ifc.Cnt, ifc.Sup[0].Cnt, ddxs);
-          side = Calc.DotProduct(n, ddxs) > 0.0;
-        }
-        else
-          n = normal.CopyTo(n);
+        Boolean side = GetJointSide(ifc, shp, normal, ref n, ref ddxs);
 
         // Selects closest simplex in an edge to be the primary simplex and creates a list of match elements
         switch (jntTyp)
@@ -100,19 +90,7 @@
             // The simplex selected by side becomes primary and the other becomes the single match.
             super = side ? ifc.Sup[0] : ifc.Sup[1];
             sup.Add(side ? ifc.Sup[1] : ifc.Sup[0]);
-            iMats = new Material[2];
-            iMats[0] = (super.Dom as D2Domain).Shp.FeatureOfType<Solid>().Material;
-            iMats[1] = (sup[0].Dom as D2Domain).Shp.FeatureOfType<Solid>().Material;
-            Material unMat = null;
-            // The last material that is neither Rigid, Linear Elastic nor impermeable replaces any
-            // side that is one of those.
-            foreach (var mat in iMats)
-              if (mat.MaterialTypeName.Name != "Rigid" && mat.MaterialTypeName.Name != "Linear Elastic" && !mat.IsImpermeable && !mat.IsImpermeable)
-                unMat = mat;
-            if (unMat != null)
-              for (var iS = 0; iS < 2; iS++)
-                if (iMats[iS].MaterialTypeName.Name == "Rigid" || iMats[iS].MaterialTypeName.Name == "Linear Elastic" || iMats[iS].IsImpermeable)
-                  iMats[iS] = unMat;
+            iMats = GetShearJointMaterials(super, sup[0]);
 
             rep = true;
             break;
@@ -250,15 +228,10 @@
                     }
                     else
                     {
-                      //check if mat is rigid
-                      bool superIsRigid = elem != null && elem.Mat.MaterialTypeName.Name != "Rigid";
-                      bool supIsRigid = ng[1] != null && (ng[1] as G2FElement).Mat.MaterialTypeName.Name != "Rigid";
-                      FElement first = superIsRigid ? elem : supIsRigid ? ng[1] : elem != null ? elem : ng[1];
-                      FElement second = supIsRigid ? ng[1] : superIsRigid ? elem : ng[1] != null ? ng[1]: elem;
                       // mltFct 1, dim 2: only j = 0 satisfies k*2+j < 1 and takes first. mltFct 2:
                       // both triangles of layer k = 0 take first and both of layer k = 1 take
                       // second.
-                      FEJoint.Ref = (k * dim + j < mltFct * dim / 2 ? first : second) as G2FElement;
+                      FEJoint.Ref = SelectShearJointReference(elem, ng[1], k, j, dim, mltFct);
                     }
                   }
                 }
@@ -266,6 +239,71 @@
           }
         }
       }
+    }
+
+
+    /// <summary>
+    /// Sets n to the joint normal and tells whether Sup[0] is the primary side. For an edge shape the
+    /// normal is the edge normal at the unscaled centre, and the result is true when Sup[0]'s centre
+    /// lies on the negative side of n. Any other shape copies the simplex normal and gives true.
+    /// </summary>
+    internal Boolean GetJointSide(D2Simplex ifc, SynevanShape shp, Double[] normal, ref Double[] n, ref Double[] ddxs)
+    {
+      if (shp is Edge)
+      {
+        n = shp.Normal(Vec.Divide(ifc.Cnt, Mesh.SclFct).ToPoint()).ToArray();
+        ddxs = Vec.Minus(ifc.Cnt, ifc.Sup[0].Cnt, ddxs);
+        return Calc.DotProduct(n, ddxs) > 0.0;
+      }
+      n = normal.CopyTo(n);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Solid materials of the primary and the matching simplex of a shear joint. The last of the two
+    /// that is neither Rigid, Linear Elastic nor impermeable replaces any side that is one of those.
+    /// </summary>
+    internal Material[] GetShearJointMaterials(DSimplex super, DSimplex match)
+    {
+      Material[] iMats = new Material[2];
+      iMats[0] = (super.Dom as D2Domain).Shp.FeatureOfType<Solid>().Material;
+      iMats[1] = (match.Dom as D2Domain).Shp.FeatureOfType<Solid>().Material;
+      Material unMat = null;
+      foreach (var mat in iMats)
+        if (!IsUnyieldingJointMaterial(mat))
+          unMat = mat;
+      if (unMat != null)
+        for (var iS = 0; iS < 2; iS++)
+          if (IsUnyieldingJointMaterial(iMats[iS]))
+            iMats[iS] = unMat;
+      return iMats;
+    }
+
+
+    /// <summary>
+    /// True for Rigid, Linear Elastic and impermeable materials, which a shear joint does not keep
+    /// when the other side offers a different material.
+    /// </summary>
+    private static Boolean IsUnyieldingJointMaterial(Material mat)
+    {
+      return mat.MaterialTypeName.Name == "Rigid" || mat.MaterialTypeName.Name == "Linear Elastic" || mat.IsImpermeable;
+    }
+
+
+    /// <summary>
+    /// Element a shear joint sub-element refers to. When both sides are not Rigid the first choice is
+    /// the primary and the second the match; when only one side is not Rigid it is both choices; when
+    /// neither is, the primary comes first and the match second, a missing side being replaced by the
+    /// other. Sub-elements with layer * dim + sub below mltFct * dim / 2 take the first choice.
+    /// </summary>
+    internal G2FElement SelectShearJointReference(G2FElement primary, FElement match, Int32 layer, Int32 sub, Int32 dim, Int32 mltFct)
+    {
+      Boolean primaryDeforms = primary != null && primary.Mat.MaterialTypeName.Name != "Rigid";
+      Boolean matchDeforms = match != null && (match as G2FElement).Mat.MaterialTypeName.Name != "Rigid";
+      FElement first = primaryDeforms ? primary : matchDeforms ? match : primary != null ? primary : match;
+      FElement second = matchDeforms ? match : primaryDeforms ? primary : match != null ? match : primary;
+      return (layer * dim + sub < mltFct * dim / 2 ? first : second) as G2FElement;
     }
 
 
@@ -379,11 +417,7 @@
         foreach (D2Domain chld in dom.Chl)
           if (ReferenceEquals(chld.Shp, edge.NodBgn))
             {
-              SetElementDictionary(dom, EFEType.PlateHinge, analyses);
-              Double[][] Vrx = new Double[chld.Smp[0].Nod.Length][];
-              Vrx = chld.Smp[0].ToJagged(Vrx);
-              hinge = new G2FEJoint(EFEType.PlateHinge, this.Mesh.Dim, lvl, Nod[EFEType.PlateHinge], SmpDic, dom, chld.Smp[0], Telmeza.Fem.FElement.Are[EFEType.PlateHinge],
-                                   NbrDom[EFEType.PlateHinge], NbrCrs[EFEType.PlateHinge], new List<FElement>(), null, Vrx, null, null, elt);
+              hinge = BuildHinge(lvl, dom, chld, elt, analyses);
               hinge.Mat = plate.HingeBegin;
               
             }
@@ -396,11 +430,7 @@
               // touching both ends yields two hinges.
               if (hinge != null && hinge.Dom != null)
                 Elt[hinge.Dom as D2Domain][EFEType.PlateHinge].Add(hinge);
-              SetElementDictionary(dom, EFEType.PlateHinge, analyses);
-              Double[][] Vrx = new Double[chld.Smp[0].Nod.Length][];
-              Vrx = chld.Smp[0].ToJagged(Vrx);
-              hinge = new G2FEJoint(EFEType.PlateHinge, this.Mesh.Dim, lvl, Nod[EFEType.PlateHinge], SmpDic, dom, chld.Smp[0], Telmeza.Fem.FElement.Are[EFEType.PlateHinge],
-                                   NbrDom[EFEType.PlateHinge], NbrCrs[EFEType.PlateHinge], new List<FElement>(), null, Vrx, null, null, elt);
+              hinge = BuildHinge(lvl, dom, chld, elt, analyses);
               hinge.Mat = plate.HingeEnd;              
             }
     
@@ -409,6 +439,19 @@
     Elt[hinge.Dom as D2Domain][EFEType.PlateHinge].Add(hinge);
     return hinge;
   }
+
+    /// <summary>
+    /// Builds a plate hinge on the first simplex of the point child chld of dom, attached to elt.
+    /// The caller sets the hinge material and registers the hinge.
+    /// </summary>
+    private G2FEJoint BuildHinge(Int32 lvl, D2Domain dom, D2Domain chld, G2FElement elt, SortedList<EAnalysisType, List<EAnalysisPhase>> analyses)
+    {
+      SetElementDictionary(dom, EFEType.PlateHinge, analyses);
+      Double[][] Vrx = new Double[chld.Smp[0].Nod.Length][];
+      Vrx = chld.Smp[0].ToJagged(Vrx);
+      return new G2FEJoint(EFEType.PlateHinge, this.Mesh.Dim, lvl, Nod[EFEType.PlateHinge], SmpDic, dom, chld.Smp[0], Telmeza.Fem.FElement.Are[EFEType.PlateHinge],
+                           NbrDom[EFEType.PlateHinge], NbrCrs[EFEType.PlateHinge], new List<FElement>(), null, Vrx, null, null, elt);
+    }
 
     internal G2FEM MapFromFemAveraged(Dictionary<String, Double[]> Var, Store averaged = null, G2FEM oldFem = null, Dictionary<String, Double[]> oldVar = null,
       Dictionary<EFEDofType, Dictionary<String, Int32>> varLst = null)
